The test-side path reader can walk fields, properties and list indexes, but it stops at any table held in a dictionary: a step such as a record's key fails with "has no …". Tests should be able to read entries of keyed tables by their key, the same way list entries are read by index.

The readers Config, Player, Observer and Point in this test helper go through Get, which splits a dotted path and, for each step, either indexes an IList when the step parses as an int, or looks up a field or property by name up the base-type chain. A dictionary is neither case it handles by key. So a step like "5" on a Dictionary<int, …> falls through to the member lookup and throws ArgumentException with "Dictionary`2 has no 5". Config tables and game state kept by key are probably common in SGConfigManager and the observer, and tests cannot reach them today.

I want a dictionary step to resolve the key from the text in the path. Path steps are always strings while keys are usually ints, enums or strings, so parsing the step into the key type is awkward: it would mean handling each key type. Matching the key whose ToString equals the step covers all of these at once ("5" for 5, "TeamA" for an enum value, plain strings unchanged) and mirrors how Get already turns non-primitive results into text. I put the matching into a small Key helper, so the loop gains only one more branch beside the list case.

The order matters. The list branch stays first, so list indexes behave as now. The dictionary branch comes next and only applies when a key actually matches. When nothing matches, the step falls through to the member lookup exactly as before, so "Count" on a dictionary still reads its Count property. An unknown name still throws the same ArgumentException. A key that happens to print as a member name, such as "Count", now wins over the member. Keys that print alike would collide, but that is unlikely in keyed tables. A null value found under a key ends the walk with null, as a null field already does.

Before, Config("table.byId.3") on a Dictionary<int, Record> throws "Dictionary`2 has no 3". After, it returns that record's ToString, and "table.byId.3.field" returns the field's primitive value. Paths used today, such as "configCapturePoint.Records.0.timeRequireCapture", give the same values as before. A test should read one keyed entry both by int key and by enum key. It should also check that a missing key still throws.

@@ -141,10 +141,12 @@
 
     public static object Point(string member) => Get(UnityEngine.Object.FindObjectOfType<CaptureThePoint>(), member);
 
-    /// <summary>A member of a loaded table's record: "configGameLogic.record.TimeRespawn", "configCapturePoint.Records.0.timeRequireCapture".</summary>
+    /// <summary>A member of a loaded table's record: "configGameLogic.record.TimeRespawn", "configCapturePoint.Records.0.timeRequireCapture";
+    /// a table kept in a dictionary takes its key as the key prints.</summary>
     public static object Config(string path) => Get(null, path, typeof(SGConfigManager));
 
-    // A dotted path of fields, properties and list indexes from target (or from the static members of type).
+    // A dotted path of fields, properties, list indexes and dictionary keys (as they print) from target (or from the
+    // static members of type).
     static object Get(object target, string path, Type type = null)
     {
         type = type ?? target?.GetType();
@@ -152,6 +154,7 @@
         {
             if (type == null) return null;
             if (target is System.Collections.IList list && int.TryParse(name, out int i)) target = list[i];
+            else if (target is System.Collections.IDictionary map && Key(map, name, out object key)) target = map[key];
             else
             {
                 MemberInfo m = null;
@@ -163,4 +166,11 @@
         }
         return target == null || target.GetType().IsPrimitive || target is string ? target : target.ToString();
     }
+
+    // The key of map that prints as name: keys are often ints or enums, while a path holds only text.
+    static bool Key(System.Collections.IDictionary map, string name, out object key)
+    {
+        key = map.Keys.Cast<object>().FirstOrDefault(k => k.ToString() == name);
+        return key != null;
+    }
 }
